Querying a WeChat Pay order only updates the consumer pay log for four trade states: SUCCESS, REFUND, NOTPAY and CLOSED. WeChat can also report USERPAYING, REVOKED and PAYERROR, mostly for payment-code orders. For those, the pay log keeps its old mark and is never saved, so a revoked or failed payment can look unpaid or still in progress indefinitely. The query should treat a payer who is still paying like NOTPAY, and a revoked or failed payment like a closed order, so the stored pay state follows what WeChat reports.

The query method asks WeChat for the order through _WXPayment.QueryOrder. It then takes the newest pay log with the same out_trade_no and copies the trade fields onto it. The switch on trade_state picks the new PayMark. SUCCESS gives 2, REFUND gives 3 and NOTPAY gives 5. CLOSED gives 4, saves the log inside the case if the mark changed, and returns the order entry right there. After the switch, the log is saved only when PayMark differs from oldPayMark, and only a change to 2 also calls EditOrder.

The gap is in the states the switch does not name. The comment in the CLOSED case already says so: any trade_state not listed leaves PayMark unchanged, so nothing is saved. The WeChat query can return USERPAYING, REVOKED and PAYERROR, and none of them reaches a case. For those the code still assigns TradeState, TradeStateDesc and the other fields on the in-memory paylog. Because PayMark stays equal to oldPayMark, the change check is false, SaveEntity never runs, and that work is lost.

Take a concrete case. A payment-code order's pay log is at PayMark 5 and WeChat answers REVOKED. Today the switch falls through, PayMark stays 5, oldPayMark is 5, nothing is written, and the caller gets the order entry as if the payment were still pending. In another case the log is at 1 and WeChat answers USERPAYING. PayMark stays 1 and again nothing is stored, even though the buyer is in the middle of paying.

The fix fits into the existing switch. USERPAYING means the payer has not finished yet, which is what the NOTPAY case already models with mark 5 (支付中). I make it a second label on that case rather than giving it a separate body. REVOKED and PAYERROR both mean the payment will not complete: a revoked payment-code order, or a failed payment. That matches mark 4, which the CLOSED case already describes as 用户未完成支付，支付关单. I stack them as extra labels on the CLOSED case, so they share its save-and-return path.

I considered mapping PAYERROR to some other mark. The values in use here are 2, 3, 4 and 5, with 1 as the default when there is no log. No mark for "failed" is used here. Inventing a new number would probably break whatever reads PayMark elsewhere, which I have not checked. Reusing 4 keeps the stored values within what this code already writes.

I also considered a default case that logs or rejects unknown states. That would change behaviour for states WeChat may add later, and it is not what is being asked for. Unknown states keep today's behaviour: the mark stays as it is, nothing is saved, and the order entry is still returned.

With stacked labels, behaviour follows directly from the existing bodies. With the new lines, the USERPAYING example sets PayMark to 5. The mark changed from 1, so the change check saves the log. It is not 2, so EditOrder is not called, and the method falls through to the final GetOrderEntry. The REVOKED example sets PayMark to 4. The mark changed from 5, so SaveEntity runs inside the case, and the order entry is built from payer?.openid and out_trade_no and returned. PAYERROR behaves the same way. REVOKED on a log already at 4 saves nothing, exactly as CLOSED does today.

There are edge cases. A log already at 5 that sees USERPAYING is not resaved, because the mark does not change. That matches NOTPAY, where refreshed trade fields are likewise only persisted together with a mark change. None of the new states touch amount.payer_total or success_time, so the null-sensitive parsing in the SUCCESS case is not reached. If no pay log exists, the switch is skipped entirely as before. The early returns for missing payment settings or an empty WeChat result are untouched.

Several comments become false and need mending. The header describes trade_state deciding the mark, and it should name the states that now close or keep pending. The NOTPAY comment should mention USERPAYING. The CLOSED comment should name all three closing states and stop listing them among the unlisted ones. The comment on the change check says REFUND and NOTPAY changes just save the log, and it should include USERPAYING. The closing comment about every path ending "here or in the CLOSED branch" should say the closing branch covers REVOKED and PAYERROR too. Callers see the same method signature and result type, and they notice only that more states now persist a mark.

A test should drive the query with a stubbed WeChat answer for each new state against a pay log at a known mark. USERPAYING from 1 should store 5 without an order edit. REVOKED and PAYERROR from 5 should store 4 and return the order entry. A repeat query at the same state should not resave the log. An unrecognised state should still leave the log untouched.

@@ -3,7 +3,8 @@
  * with it, and returns the order entry fetched through ZJOrderInfoV2. The merchant credentials
  * from getWxPay are copied into the query input before _WXPayment.QueryOrder is awaited. The
  * returned trade_state decides the pay log's new PayMark. The log is saved only when that mark
- * changes, and a change to paid also marks the order as paid by WeChat.
+ * changes, and a change to paid also marks the order as paid by WeChat. USERPAYING is kept as
+ * paying like NOTPAY, and REVOKED and PAYERROR close the pay log like CLOSED.
  */
 using System;
 using System.Data;
@@ -112,16 +113,21 @@
                         break;
 
                     case "NOTPAY":
+                    case "USERPAYING": //用户支付中（付款码支付）
 
-                        // For NOTPAY the mark is set to 5 (paying), per the original comment.
+                        // For NOTPAY and USERPAYING the mark is set to 5 (paying), since the
+                        // payer may still complete the payment.
                         paylog.PayMark = 5; //支付中 . 请注意看下面的方法获取最后一笔状态，选择最后一笔状态作为交易记录状态
                         break;
 
                     case "CLOSED":
-                        paylog.PayMark = 4; //用户未完成支付，支付关单                            
-                        // CLOSED saves and returns inside the switch, so it never reaches the
-                        // change check below and never edits the order. Any trade_state not listed
-                        // leaves PayMark unchanged, so nothing is saved.
+                    case "REVOKED": //已撤销（付款码支付）
+                    case "PAYERROR": //支付失败
+                        paylog.PayMark = 4; //用户未完成支付，支付关单
+                        // CLOSED, REVOKED and PAYERROR all mean the payment will not complete.
+                        // They save and return inside the switch, so they never reach the change
+                        // check below and never edit the order. Any trade_state not listed leaves
+                        // PayMark unchanged, so nothing is saved.
                         if (paylog.PayMark != oldPayMark)
                         {
                             paylogbll.SaveEntity(paylog.PayLogId, paylog);
@@ -137,8 +143,8 @@
                 //支付状态发生变化时更新
                 if (paylog.PayMark != oldPayMark)
                 {
-                    // Only a change to 2 (paid) edits the order; REFUND and NOTPAY changes just
-                    // save the log.
+                    // Only a change to 2 (paid) edits the order; REFUND, NOTPAY and USERPAYING
+                    // changes just save the log.
                     if (paylog.PayMark == 2)
                     {
                         var _zJOrderInfo = new ZJOrderInfoV2(client);
@@ -156,8 +162,8 @@
                     paylogbll.SaveEntity(paylog.PayLogId, paylog);
                 }
             }
-            // Every path that gets past the empty-result check ends here or in the CLOSED branch,
-            // with the same order lookup.
+            // Every path that gets past the empty-result check ends here or in the closing branch
+            // (CLOSED, REVOKED, PAYERROR), with the same order lookup.
             var zJOrderInfo = new ZJOrderInfoV2(client);
             return zJOrderInfo.GetOrderEntry(new ReqPlusOrderEntry()
             {
